When a champion config names an active power that has no prefab, the constructor throws on that first entry and stops. Any later misspelt power goes unreported until the next attempt. A missing or unknown passive power surfaces as an unrelated null reference. Power objects already placed under the shared powers container stay there after the failure. I want a broken champion config to fail with one exception that names the champion and lists every active and passive power problem, and leaves no stray power objects behind. Valid configs must load exactly as they do now.

The constructor walks the Powers entries in order. For each one it asks AssetManager.GetPower for a prefab. If there is one, it instantiates it, parents it under GameManager.Instance.powersContainer, calls LoadInfo and adds it to powers. If there is none, it throws an InvalidProgramException whose message is "no prefab found: \"" followed by originalPowersPath, the power name and a closing quote. After that loop it looks up the passive power with (string)infoObj["PassivePower"]["Power"] and calls LoadInfo on the result with no check at all.

That gives three weaknesses. First, the throw ends the loop, so only the first bad power is ever reported. A config with two typos needs two rounds of fixing. Second, the exception text never says which champion failed. ChampManager builds every champion in one pass, so the id is the one thing a maintainer needs to find the broken block. Third, the throw happens after earlier entries were already instantiated and parented. Those objects stay under the powers container with no champion that owns them.

The passive side is worse. If PassivePower is missing, or names something AssetManager does not know, GetPassivePower probably returns null. The next line then fails with a NullReferenceException that says nothing about the config. The file's own `!= null` test on ShortName shows that a missing key compares equal to null in this JSON library, so I can detect the missing entry directly.

I want the constructor to gather problems into a list instead of throwing on the first one. It should check every active power entry and the passive power, and then fail once if anything was found. Failing means destroying whatever power objects were created so far and throwing one InvalidProgramException. Its message names the champion id, gives the number of problems, and joins the individual messages with "; ". I keep the exception type, so whatever catches or reports it today still sees the same type. I also keep the per-power wording "no prefab found: \"Prefabs/Powers/Name\"", so the familiar text still appears inside the combined message.

I move the per-entry work into a private helper that returns the created power or null and records any problem. The passive lookup moves into a second helper, and the destroy-and-throw step into a third. The constructor body gets shorter, and the ordering rule in the comment stays next to the loop it governs. I considered keeping everything inline in the foreach with continue statements. That would bury the parenting comment and the lookup under several levels of braces, and the passive check would still need its own block. Three small methods read better.

One design point is what to do after a problem has been found. Instantiating later powers only to destroy them is wasted work, so once the list is non-empty the active helper only checks that the prefab exists and returns null. The passive power is different. It is not instantiated; LoadInfo is called on the object AssetManager hands back, which is probably a shared asset. Loading a failing champion's info into it could leave that shared object carrying the wrong data. So the passive helper looks the power up and reports a missing one, but it skips assigning and loading it when problems already exist. For a valid config nothing changes: powers are instantiated, parented with false, loaded and added in the same order, then the passive is looked up and loaded.

I also report a power entry with no "Power" key as its own problem, using the entry's position in the list. Today that case goes to GetPower with an empty or null name and probably ends in the "no prefab found" throw with no name in the quotes, which is not helpful. With the index, the message points to the right entry.

Destroying uses UnityEngine.Object.Destroy on each power's gameObject, and then powers is cleared. Destroy is deferred to the end of the frame, which is fine because the champion never finishes construction. I guard each element with the Unity bool conversion before destroying, matching how the file already tests prefab with `if( prefab )`. The helper takes the power name as a plain string. GetPower was previously handed the JSON node, which converts implicitly, so a string argument works whichever parameter type it declares.

Here is one example. A champion "ember" has Powers entries "Fireball", "Blizzrd" and "Quake", where the last two have no prefab, and a valid passive. Today, Fireball is instantiated and parented. Then the constructor throws "no prefab found: \"Prefabs/Powers/Blizzrd\"". Quake is never checked, and the Fireball object stays under the powers container. Afterwards, Fireball is instantiated, Blizzrd is recorded, and Quake's prefab is looked up and recorded without instantiating anything. The passive is found but not loaded. Fireball's object is destroyed, and the exception reads: champ "ember" has 2 config problem(s): no prefab found: "Prefabs/Powers/Blizzrd"; no prefab found: "Prefabs/Powers/Quake".

A second example is a champion with valid powers but no PassivePower key. Today the likely outcome is a NullReferenceException at passivePower.LoadInfo, and the instantiated powers leak. Afterwards, the message is that the champion has 1 config problem(s): no "PassivePower" entry, and both power objects are destroyed first.

Some behaviour stays as it is. A config with no Powers key still skips the loop. An empty Powers object still gives no powers, no problem and no exception. The numbering rule is untouched for successful loads, since a failing config never produces a champion, so a skipped entry cannot shift the numbers. The later steps — triggered powers, shuffler, tile set, tutorial and bundle fields — are not part of this work. Their failure modes stay whatever they are. The check runs right after the passive power, so those steps run only for configs whose powers are all valid, as before.

Several comments need updating. The comment inside the old else branch, which promised that an unknown power stops creation, moves to the failing helper and is reworded so it stays true. The file header and the constructor summary each gain a sentence on the combined report and the cleanup.

Tests should pin down a few cases. A config with two unknown power names must produce one exception that contains both names and the champion id. A config missing PassivePower must report that entry. A valid config must still yield normalPower and ultimatePower in list order. After a failure, the powers container should hold no leftover children created by that champion. The passive-not-loaded-on-failure case also deserves a test, so a bad champion never overwrites a shared passive's info.

@@ -1,7 +1,9 @@
 /*
  * Builds one playable champion from its config JSON. The constructor creates the champion's power
  * objects from prefabs under the game's powers container, loads its passive and triggered powers,
- * shuffler and tile set, and sets up downloadable icons. The offer, default skin and skin list are
+ * shuffler and tile set, and sets up downloadable icons. Problems with its active or passive powers
+ * are gathered and reported together in one exception naming the champion, after any power objects
+ * already created are destroyed. The offer, default skin and skin list are
  * looked up from their managers on first access and then cached. During play, ApplyTriggeredPowers
  * runs each triggered passive as a coroutine and hands all resulting actions back through one
  * callback. AddNeededAssets registers the icon and power assets that must be downloaded.
@@ -42,13 +44,15 @@
 
 	/// <summary>
 	/// The constructor runs in a fixed order and relies on GameManager, AssetManager and
-	/// TileVisualsManager instances already existing.
+	/// TileVisualsManager instances already existing. Every active power entry and the passive power
+	/// are checked before it fails, so a broken config is reported in a single exception.
 	/// </summary>
 	public Champ( string id, JSONObject infoObj )
 	{
 		champId = id;
 		champNumber = (int)infoObj["ChampNumber"];
 		var originalPowersPath = "Prefabs/Powers/";
+		var configProblems = new List<string>();
 		champName = (string)infoObj["Name"];
 		if (infoObj["ShortName"] != null)
 		{
@@ -68,29 +72,21 @@
 		if (infoObj[ "Powers" ] != null)
 		{
 			var powerArr = ConfigManager.ConvertToArray(infoObj[ "Powers" ].AsObject);
+			int powerIndex = 0;
 			foreach (JSONObject power in powerArr)
 			{
-				ChampPower prefab = AssetManager.GetPower( power[ "Power" ] );
-				ChampPower powerObj;
-				if( prefab )
-					powerObj = UnityEngine.Object.Instantiate<ChampPower>(prefab);
-				else
-				{
-					// A missing power prefab stops champion creation with an exception, so a
-					// config naming an unknown power cannot yield a champion.
-					throw new InvalidProgramException( "no prefab found: \"" + originalPowersPath + "" + power[ "Power" ] + "\"" );
-				}
-
-				// Passing false keeps the power's local transform values when it is parented to
-				// the shared powers container.
-				powerObj.gameObject.transform.SetParent( GameManager.Instance.powersContainer.transform, false );
-				powerObj.LoadInfo( power);
-				powers.Add( powerObj );
+				ChampPower powerObj = LoadActivePower( power, powerIndex, originalPowersPath, configProblems );
+				if( powerObj != null )
+					powers.Add( powerObj );
+				powerIndex++;
 			}
 		}
 
-		passivePower = AssetManager.GetPassivePower((string)infoObj["PassivePower"]["Power"]);
-		passivePower.LoadInfo( infoObj[ "PassivePower" ].AsObject );
+		LoadPassivePower( infoObj, configProblems );
+
+		// All power problems found above are reported together before anything else is loaded.
+		if( configProblems.Count > 0 )
+			FailConstruction( configProblems );
 
 		// Any value above zero shows the champion in the picker, while zero or a negative value
 		// hides it.
@@ -136,6 +132,83 @@
 			AssetBundleVersion = infoObj[ "AssetBundleVersion" ];
 		else
 			AssetBundleVersion = 1;
+	}
+
+	/// <summary>
+	/// Creates one active power from its config entry under the shared powers container. A missing
+	/// name or prefab is recorded in problems and yields null instead of stopping the constructor,
+	/// so the remaining entries are still checked. Once any problem is known, prefabs are only
+	/// looked up and nothing more is instantiated.
+	/// </summary>
+	private ChampPower LoadActivePower( JSONObject power, int index, string powersPath, List<string> problems )
+	{
+		if( power[ "Power" ] == null )
+		{
+			problems.Add( "power entry " + index + " has no \"Power\" name" );
+			return null;
+		}
+
+		string powerName = power[ "Power" ];
+		ChampPower prefab = AssetManager.GetPower( powerName );
+		if( !prefab )
+		{
+			problems.Add( "no prefab found: \"" + powersPath + powerName + "\"" );
+			return null;
+		}
+		if( problems.Count > 0 )
+			return null;
+
+		ChampPower powerObj = UnityEngine.Object.Instantiate<ChampPower>(prefab);
+		// Passing false keeps the power's local transform values when it is parented to
+		// the shared powers container.
+		powerObj.gameObject.transform.SetParent( GameManager.Instance.powersContainer.transform, false );
+		powerObj.LoadInfo( power );
+		return powerObj;
+	}
+
+	/// <summary>
+	/// Looks up and loads the passive power. A missing entry or unknown name is recorded in
+	/// problems. The passive is not assigned or loaded when any problem is already known, so a
+	/// failing config never loads its info into the passive power.
+	/// </summary>
+	private void LoadPassivePower( JSONObject infoObj, List<string> problems )
+	{
+		if( infoObj[ "PassivePower" ] == null )
+		{
+			problems.Add( "no \"PassivePower\" entry" );
+			return;
+		}
+
+		string passiveName = (string)infoObj[ "PassivePower" ][ "Power" ];
+		PassivePower passive = AssetManager.GetPassivePower( passiveName );
+		if( passive == null )
+		{
+			problems.Add( "no passive power found: \"" + passiveName + "\"" );
+			return;
+		}
+		if( problems.Count > 0 )
+			return;
+
+		passivePower = passive;
+		passivePower.LoadInfo( infoObj[ "PassivePower" ].AsObject );
+	}
+
+	/// <summary>
+	/// Destroys the power objects this champion already placed under the shared powers container
+	/// and throws one exception that names the champion and lists every problem, so a config
+	/// naming an unknown power still cannot yield a champion.
+	/// </summary>
+	private void FailConstruction( List<string> problems )
+	{
+		foreach( ChampPower power in powers )
+		{
+			if( power )
+				UnityEngine.Object.Destroy( power.gameObject );
+		}
+		powers.Clear();
+
+		throw new InvalidProgramException( "champ \"" + champId + "\" has " + problems.Count
+			+ " config problem(s): " + string.Join( "; ", problems.ToArray() ) );
 	}
 
 	public string    shortName { get; private set; }
